Handlers of the find-solutions completion event only get the raw dictionary of found documents. To read the solutions for one document type, or just to learn whether anything was found at all, every handler has to check for a null dictionary, a missing key and a null list itself. The event arguments should answer both questions directly and safely, while the dictionary stays available as it is today.

Today the event arguments expose the result only as FoundDocuments, a Dictionary<string, List<object>> that is stored exactly as the producer passed it, null included. A handler that wants the solutions for one document type has to null-check the dictionary, look up the key without hitting a KeyNotFoundException, and then null-check the list under that key. A handler that only wants to know whether the search found anything has to walk every value. Every consumer that inspects the result repeats this, and any one that forgets a check throws inside an event handler. I know of one consumer that simply forwards e.FoundDocuments, so it would not notice either way, but any consumer that inspects the result pays this cost.

I want two read-only conveniences that sit next to the raw data and describe the result the way this class's job defines it. The first is a GetSolutions(documentType) method. It returns the stored list for that key, or an empty list when the dictionary is null, the key is null or missing, or the stored list is null. The second is a HasSolutions property that is true only when at least one document type holds a non-empty list. I leave FoundDocuments and its private setter as they are, so the existing forwarding and the constructor keep working unchanged. I considered making the new members call RaiseExceptionIfNecessary, the way many AsyncCompletedEventArgs subclasses guard their results. That would make the new members behave differently from FoundDocuments, which never throws, so I keep them as plain readers of whatever was stored.

The edge cases are easy to get wrong. A null documentType must not reach TryGetValue, because that throws ArgumentNullException, so the guard checks it first. For a key that is present, GetSolutions hands back the producer's own list and not a copy. This matches the existing comment that the dictionary is not copied, and it means later changes by the producer show through. For "nothing found" it returns a fresh empty list, so a caller that adds to it cannot affect the stored result. HasSolutions reads the dictionary each time it is accessed, so it also follows the live content, and it has no cached value to go stale. Neither member touches the constructor or TaskId.

Take foundDocuments holding "manual" mapped to a list with two entries and "datasheet" mapped to null. Today a handler calling e.FoundDocuments["label"] gets a KeyNotFoundException, and e.FoundDocuments["datasheet"].Count gets a NullReferenceException. With the new members, GetSolutions("label") and GetSolutions("datasheet") both return an empty list, GetSolutions("manual") returns the stored two-entry list, and HasSolutions is true. If foundDocuments is null, as it may be after an error or a cancellation, HasSolutions is false, GetSolutions of any key is empty, and FoundDocuments is still null as before.

A test should cover these cases: a null dictionary, a null key, a missing key, a null list value, and a populated key, for which GetSolutions must return the same list instance that was stored. It should also check that HasSolutions is false when every value is empty or null, and true as soon as one list has an entry.

@@ -41,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// Gets the solutions found for a single document type.
+		/// </summary>
+		/// <param name="documentType">The document type key, as used in <see cref="FoundDocuments"/>.</param>
+		/// <returns>
+		/// The list stored for the document type (not a copy), or a new empty list when there is no
+		/// dictionary, the key is null or missing, or the stored list is null.
+		/// </returns>
+		public List<object> GetSolutions(string documentType)
+		{
+			List<object> solutions;
+			if (FoundDocuments != null && documentType != null && FoundDocuments.TryGetValue(documentType, out solutions) && solutions != null)
+			{
+				return solutions;
+			}
+			return new List<object>();
+		}
+
+		/// <summary>
 		/// Gets an identifier object that is used to distinguish individual tasks. 
 		/// </summary>
 		/// <remarks>
@@ -51,5 +69,27 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one solution was found for any document type.
+		/// </summary>
+		public bool HasSolutions
+		{
+			get
+			{
+				if (FoundDocuments == null)
+				{
+					return false;
+				}
+				foreach (List<object> solutions in FoundDocuments.Values)
+				{
+					if (solutions != null && solutions.Count > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
